The point-and-figure X axis can end up with a visible window that doesn't match the bars that fit in its width. If exactly as many bars fit as exist, a narrower window stays narrow, leaving bars cut off on the left and blank space on the right. If the window ends near the start of the data, it begins before the first bar. If no whole bar fits, its start passes its end.

The window should always cover real bars and fill the available room, even if an early range then ends later than requested. When nothing fits, it should stay unchanged.

The trouble sits where the axis compares range, the whole number of bars that fit in Width at the current bar width, with PnFBars.Count. Three outcomes are handled today: equal returns at once, greater expands the window to every bar, and smaller keeps the right end and moves the start. Each of the two outer branches has a hole, and a range of zero falls into the last one without being meant for it.

The equal case assumes the window already spans all bars, which need not hold. Take 6 bars, a Width of 120 and a window ending at index 5. Setting BarWidth to 24 makes range 5, so the start moves to 1. Setting BarWidth to 20 then makes range 6, equal to the count, and the early return leaves the start at 1. The first bar centre comes out at -10 and the last at 90, so bar 0 is entirely off the left edge and the final 20 pixels are empty. With the equal case joined to the expanding branch, the start becomes 0 and the centres run from 10 to 110. That branch already checks whether the window differs from the full one, so a full window still costs nothing.

The smaller case computes the start as _axisMaxBarIndex + 1 - range and uses it only if it isn't negative, yet it has already stored the value. With 100 bars, a Width of 480, a bar width of 30 and a window ending at index 2, range is 16 and the stored start is -13. The first bar centre lands at 405, so most of the axis sits over bars that don't exist. UpdateMinMax is skipped too, so the dates don't follow the index. The label calculator tests for a negative minimum index before it adds ticks, so labels probably disappear in this state as well.

For that case I want the window to become the first range bars, here 0 to 15, with the first centre at 15. I considered only clamping the start to 0 and keeping the end at 2, but then the reported window would hold 3 bars while 16 are on screen, and the bar count would disagree with the width. Moving the end to range - 1 is safe because this branch only runs when range is below the count. It also agrees with the expanding branch, which starts at bar 0.

The cost is that AxisMaxBarIndex and the maximum date can now lie later than the caller asked for when the range is near the start. I accept that: the start already moves earlier than requested when the window is near the end, and those later bars are what the room is for.

A range of zero needs its own exit. With a Width of 5 and a bar width of 8, a window ending at index 49 out of 100 bars gets a start of 50, which passes the current check, and UpdateMinMax receives a start later than its end. That probably leaves a bar count of zero, from which a later resize can't recover. Forcing range to 1 would avoid the inversion, but it would shrink the window to a single bar just because the control was briefly tiny. Returning early keeps the window intact for when there is room again.

When the computed start is valid, I leave the call with _max exactly as it is, so a window ending at 99 with a range of 40 still starts at 60. Several comments need to follow the behaviour: the one in the BarWidth setter, the summary on LimitBarWidth, and the worked example above _firstBarX, which uses a start of -10 and should show a positive one.

Tests should pin the 24-then-20 sequence on 6 bars, expecting a start of 0 and a last centre of 110. They should also cover the early window, expecting indices 0 and 15, and a Width of 5, expecting both indices to stay as they were. A window ending at the last bar with fewer bars fitting should keep its present start.

@@ -82,8 +82,8 @@
 			set
 			{
 				// Zero, negative or unchanged values are ignored. After clamping, LimitBarWidth
-				// may move the window start so that the bars which fit still end at
-				// _axisMaxBarIndex.
+				// may move the window so that it holds as many bars as fit. It still ends at
+				// _axisMaxBarIndex unless it would then start before bar 0.
 				if (value > 0 && _barWidth!=value)
 				{
 					_barWidth = value;
@@ -309,10 +309,11 @@
 		}
 
 		/// <summary>
-		/// Besides clamping, this reconciles the window with how many bars fit in Width. If more
-		/// fit than exist, the window expands to all bars. If fewer fit, the window keeps its right
-		/// end and its start moves so that exactly range bars show. UpdateMinMax then resets _min,
-		/// _max and _barCount to match.
+		/// Besides clamping, this reconciles the window with how many bars fit in Width. If all
+		/// bars fit, the window expands to all of them. If fewer fit, the window keeps its right
+		/// end and its start moves so that exactly range bars show; when that start would fall
+		/// before bar 0, the window becomes the first range bars instead. UpdateMinMax then resets
+		/// _min, _max and _barCount to match. If not even one bar fits, the window is left alone.
 		/// </summary>
 		private void LimitBarWidth()
 		{
@@ -328,9 +329,12 @@
 				}
 
 				int range = (int)(Width / _barWidth);
-				if (range == PnFBars.Count)
+				// No whole bar fits, so there is no window to show. Keep the current one, so that
+				// it can be refit once Width has room again.
+				if (range == 0)
 					return;
-				else if (range > PnFBars.Count)
+
+				if (range >= PnFBars.Count)
 				{
 					int maxBarIndex = PnFBars.Count - 1;
 					if (_axisMinBarIndex != 0 || _axisMaxBarIndex != maxBarIndex)
@@ -342,10 +346,17 @@
 				}
 				else
 				{
-					// Example: _axisMaxBarIndex 99 and range 40 give a start of 60. A negative
-					// start skips UpdateMinMax and leaves the negative index in place.
+					// Example: _axisMaxBarIndex 99 and range 40 give a start of 60. With
+					// _axisMaxBarIndex 2 the start would be -37, so the window becomes the first
+					// 40 bars, 0..39.
 					_axisMinBarIndex = _axisMaxBarIndex + 1 - range;
-					if (_axisMinBarIndex >= 0 && _axisMinBarIndex < PnFBars.Count)
+					if (_axisMinBarIndex < 0)
+					{
+						_axisMinBarIndex = 0;
+						_axisMaxBarIndex = range - 1;
+						UpdateMinMax(PnFBars[_axisMinBarIndex].StartDate, PnFBars[_axisMaxBarIndex].EndDate);
+					}
+					else if (_axisMinBarIndex < PnFBars.Count)
 					{
 						UpdateMinMax(PnFBars[_axisMinBarIndex].StartDate, _max);
 					}
@@ -359,7 +370,7 @@
 		/// </summary>
 		private void CalculateMinMaxBarX()
 		{
-			//_axisMinBarIndex=-10, barwidth =8, firstBarX =0+80+4=84   
+			//_axisMinBarIndex=10, barwidth =8, firstBarX =0-80+4=-76
 			_firstBarX = 0 - _axisMinBarIndex * _barWidth + _halfBarWidth;
 			_lastBarX = _firstBarX + (PnFBars.Count - 1) * _barWidth;
 		}
